Loading a stored column description can hang the program. DataFieldSchema's ReadXml never returns when the XML holds an element it does not know with text inside it, a system_type written with separate start and end tags, a value in an unexpected namespace, or an enclosing element that is not called data_item_schema. Loading must always finish: ignore unknown content together with everything inside it, accept any enclosing element name, and leave the reader just past that element. A value that does not convert still leaves its property alone, XML that cannot be read must raise an error, and the stored format stays unchanged.

ReadXml walks the nodes with a loop that has one exit: the reader has to stand on an end tag whose local name equals the XmlRoot element name. On each turn the body only does work when IsStartElement is true. If the reader stands on anything else that counts as content, such as text or some other element's end tag, nothing moves it, the exit test gives the same answer, and the loop spins forever. That is the root of the trouble: progress depends on each case leaving the reader on a start tag or on the one right end tag.

The default case is the easiest way into that state. It calls Read once, on the idea that the children are then visited in turn. That holds for an empty unknown element, but with content the single step lands inside it, and sooner or later the reader meets text or the unknown element's own end tag. Neither is a start element and neither carries the root name. Any stored description with one additional non-empty element is enough to freeze the caller.

Take a data_item_schema element holding a description element with the text Badge, followed by a name element with the text ID. Today the first Read lands on description, the default case steps to the text Badge, and the exit test compares an empty local name with data_item_schema. The next turn finds no start element, the reader stays on Badge, and name is never reached. With the loop I have in mind, description is skipped whole, Name becomes ID, the walk meets the end tag, consumes it and returns.

The system_type case has the same flaw in a quieter form. It takes its two attributes and calls Read once, which is right for the self-closing form that WriteXml normally produces. If some tool rewrites the file and expands it into a start tag and an end tag, that one Read stops on the system_type end tag and the loop hangs on perfectly equivalent XML. Skip deals with both forms, so the attributes have to be taken first and the element skipped afterwards.

Exceptions are the third route. The value cases pass a name and a namespace to ReadElementContentAsString, which refuses a mismatched element before moving. The catch writes the exception to debug output, the reader still stands on the same start tag, and the same call fails again on the next turn. So the catch, meant to let one bad value go by, turns a namespace mismatch into an endless loop that also floods the debug output.

I could patch the default case with Skip and add an end-of-input check to the loop, and leave the rest. That cures the first example but not the namespace one, and it still ties the exit to a fixed name. An object stored under another element name, which is what the serializer does when the type is a member of a larger object, would still never find its end tag. I prefer to state one rule and build on it: each branch moves the reader past the node it handles, and the first end tag met at this level belongs to the element we began on.

That rule makes the start simple. MoveToContent brings a reader that has not begun, or that sits on a declaration, to the element. I note its namespace and whether it is empty, and step inside. An empty element returns at once; today the first Read goes past it and the loop would go on into whatever follows, possibly taking a sibling's values as its own. After the walk, ReadEndElement consumes the closing tag, so the caller finds the reader just past the element.

The namespace check needs some care. WriteXml writes its children without naming a namespace, so they normally fall into the default one in force around them, and under a differently named parent that may not be the XmlRoot namespace. I therefore accept a child in either the XmlRoot namespace or the namespace of the enclosing element, and skip the rest. It follows that system_type, today matched by local name alone, is held to the same rule as the other children. The XmlRoot attribute is still read, only now for its namespace rather than its element name.

For the values I separate reading from converting. One generic helper takes the reader, the current value and a converter. It reads the text first, which puts the reader past the element, and only the conversion sits in a try. With max_characters holding abc and MaxCharacters at 0, today the text is read, Convert.ToInt32 throws, the exception goes to debug output and the property stays 0; the helper gives exactly the same. With 50 both give 50. The type lookup follows the same pattern: missing attributes still give null, and an assembly that fails to load keeps the current type.

Errors in the XML itself are a deliberate difference. A file cut off in the middle of a value, or a value element with child elements in it, makes the reader throw, and today the broad catch only sends that to debug output and tries to carry on. The read now stands outside the try, so the exception reaches the caller. I think that is right: a value we cannot convert is a local loss, but a document we cannot parse should not pass for a loaded column description.

Skipping unknown elements brings a risk of its own. If the name written and the name read ever drift apart, the loader no longer hangs; it quietly drops the property. The names stand as literals in both ReadXml and WriteXml, so I give each element and attribute one private constant and use it on both sides. The text of every constant is the literal in use now, so what gets written is the same, and constants add no instance data to a type marked Serializable.

One behaviour deserves a check. Because the present loop reads forward until it meets the root name, a caller that leaves the reader on a parent element just before data_item_schema gets through by luck. Under the stricter reading that parent becomes the enclosing element and the description inside it is skipped. The interface expects the reader to stand on the object's own element, and the serializer does so, so this is probably not relied on, but any direct call to ReadXml should be looked at.

Tests should start with a round trip through the serializer that sets each property away from its default, then the same with a null SystemType. After that come the cases that hang today: an unknown element with text, an unknown element with a nested name that must not overwrite Name, an expanded system_type, stray text between elements, a child from a foreign namespace, and an enclosing element with another name. Each needs a time limit, since the failure it guards against is a test that never ends.

I would also pin down the reader's position: two descriptions side by side, the first of them empty, must load as a blank one and a filled one, with the reader past the second. A bad max_characters must leave that property alone while size after it still loads, and a truncated document must throw. Finally, a description without is_unique should load with IsUnique at its current value, because absent elements simply never reach their case, as now.

@@ -5,7 +5,8 @@
  * overridable ExecuteSchemaCommand, reads its schema table, and turns each row into a
  * DataFieldSchema through FillSchema. GetDataFields caches the result and adds one extra
  * placeholder field. DataFieldSchema holds one column's metadata and writes and reads it element
- * by element through IXmlSerializable.
+ * by element through IXmlSerializable. Stored elements that it does not know are skipped on
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -396,8 +397,9 @@
 
 
 	/// <summary>
-	/// The XmlRoot element name is also read back by ReadXml, which uses it to find where its own
-	/// element ends.
+	/// The XmlRoot namespace is also read back by ReadXml, which uses it to tell the child elements
+	/// of this format from foreign ones. The XmlRoot element name is not needed for loading, so an
+	/// instance can be stored under any element name.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("data_item_schema", Namespace = "http://asureid.net/schema")]
@@ -417,6 +419,23 @@
 		private bool m_identity;
 		private bool m_long;
 		private bool m_isUnique;
+
+		// Names of the stored elements and attributes. ReadXml skips every name it does not know,
+		// so it shares these with WriteXml to keep both sides in step.
+		private const string NameElement = "name";
+		private const string SystemTypeElement = "system_type";
+		private const string AssemblyNameAttribute = "assembly_name";
+		private const string TypeNameAttribute = "type_name";
+		private const string DataTypeElement = "data_type";
+		private const string MaxCharactersElement = "max_characters";
+		private const string SizeElement = "size";
+		private const string AllowDBNullElement = "allow_dbnull";
+		private const string AutoIncrementElement = "autoincrement";
+		private const string ComputeElement = "compute";
+		private const string KeyFieldElement = "key_field";
+		private const string IdentityElement = "identity";
+		private const string LongElement = "long";
+		private const string IsUniqueElement = "is_unique";
 		#endregion
 
 		#region Public Properties
@@ -505,10 +524,11 @@
 		}
 
 		/// <summary>
-		/// Reads the root element's name from this type's XmlRoot attribute, then walks the nodes
-		/// and fills one property for each known child element. An exception while reading one
-		/// element is written to debug output, and that property keeps its current value. The loop
-		/// stops on the end tag that carries the root name, and that tag is then consumed.
+		/// Fills one property for each known child of the element the reader stands on, and
+		/// consumes that element whatever its name is. A child counts when it is in the namespace
+		/// of this type's XmlRoot attribute or in that of the enclosing element. Any other child is
+		/// skipped with everything inside it. A value that does not convert is written to debug
+		/// output, and that property keeps its current value. XML that cannot be read throws.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -517,100 +537,144 @@
             
 			XmlRootAttribute rootAttribute = rootAttributes[0] as XmlRootAttribute;
 
-			// The first Read moves off the node the reader starts on. If the input has nothing
-			// more, the loop is skipped.
-			bool done = !reader.Read();
-			while (!done)
-			{
-				if (reader.IsStartElement())
+			// A reader that has not started yet, or that stands on a declaration or white space,
+			// is brought to the element first. Without an element there is nothing to load.
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				return;
+
+			string ownNamespace = reader.NamespaceURI;
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+				return;
+
+			// Every branch moves the reader past the node it handles, so the first end tag met
+			// here closes the element the walk began on.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
 				{
-					try
+					if (reader.NamespaceURI == rootAttribute.Namespace || reader.NamespaceURI == ownNamespace)
 					{
 						switch (reader.LocalName)
 						{
-							case "name":
-								this.Name = reader.ReadElementContentAsString("name", "http://asureid.net/schema");
-								break;
-                            
-							case "system_type":
-								string assemblyName = reader.GetAttribute("assembly_name");
-								string typeName = reader.GetAttribute("type_name");
-								// The type is given by attributes, not by content, so a single
-								// Read moves past the element. Assembly.Load takes the full
-								// assembly name that WriteXml stored.
-								reader.Read();
-								if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(typeName))
-								{
-									Assembly asm = Assembly.Load(assemblyName);
-									this.SystemType = asm.GetType(typeName);
-								}
-								else
-									this.SystemType = null;
-								break;
-                            
-							case "data_type":
-								string strDbType = reader.ReadElementContentAsString("data_type", "http://asureid.net/schema");
-								// The case-insensitive parse accepts the enum names that WriteXml
-								// writes with DbType.ToString().
-								this.DataType = (DbType) Enum.Parse(typeof(DbType), strDbType, true);
-								break;
-                            
-							case "max_characters":
-								this.MaxCharacters = Convert.ToInt32(reader.ReadElementContentAsString("max_characters", "http://asureid.net/schema"));
-								break;
-                            
-							case "size":
-								this.Size = Convert.ToInt32(reader.ReadElementContentAsString("size", "http://asureid.net/schema"));
-								break;
-                            
-							case "allow_dbnull":
-								this.AllowDBNull = Convert.ToBoolean(reader.ReadElementContentAsString("allow_dbnull", "http://asureid.net/schema"));
-								break;
-                            
-							case "autoincrement":
-								this.AutoIncrement = Convert.ToBoolean(reader.ReadElementContentAsString("autoincrement", "http://asureid.net/schema"));
-								break;
-                            
-							case "compute":
-								this.Compute = Convert.ToBoolean(reader.ReadElementContentAsString("compute", "http://asureid.net/schema"));
-								break;
-                            
-							case "key_field":
-								this.KeyField = Convert.ToBoolean(reader.ReadElementContentAsString("key_field", "http://asureid.net/schema"));
-								break;
-                            
-							case "identity":
-								this.Identity = Convert.ToBoolean(reader.ReadElementContentAsString("identity", "http://asureid.net/schema"));
-								break;
-                            
-							case "long":
-								this.Long = Convert.ToBoolean(reader.ReadElementContentAsString("long", "http://asureid.net/schema"));
-								break;
-
-							case "is_unique":
-								this.IsUnique = Convert.ToBoolean(reader.ReadElementContentAsString("is_unique", "http://asureid.net/schema"));
-								break;
-                            
-							// An unknown start element is passed by a single Read, which moves to
-							// the next node, so its children are visited in turn.
+							case NameElement:
+								this.Name = reader.ReadElementContentAsString();
+								break;
+                            
+							case SystemTypeElement:
+								this.SystemType = ReadSystemType(reader, this.SystemType);
+								break;
+                            
+							case DataTypeElement:
+								this.DataType = ReadValue<DbType>(reader, this.DataType, ParseDbType);
+								break;
+                            
+							case MaxCharactersElement:
+								this.MaxCharacters = ReadValue<int>(reader, this.MaxCharacters, Convert.ToInt32);
+								break;
+                            
+							case SizeElement:
+								this.Size = ReadValue<int>(reader, this.Size, Convert.ToInt32);
+								break;
+                            
+							case AllowDBNullElement:
+								this.AllowDBNull = ReadValue<bool>(reader, this.AllowDBNull, Convert.ToBoolean);
+								break;
+                            
+							case AutoIncrementElement:
+								this.AutoIncrement = ReadValue<bool>(reader, this.AutoIncrement, Convert.ToBoolean);
+								break;
+                            
+							case ComputeElement:
+								this.Compute = ReadValue<bool>(reader, this.Compute, Convert.ToBoolean);
+								break;
+                            
+							case KeyFieldElement:
+								this.KeyField = ReadValue<bool>(reader, this.KeyField, Convert.ToBoolean);
+								break;
+                            
+							case IdentityElement:
+								this.Identity = ReadValue<bool>(reader, this.Identity, Convert.ToBoolean);
+								break;
+                            
+							case LongElement:
+								this.Long = ReadValue<bool>(reader, this.Long, Convert.ToBoolean);
+								break;
+
+							case IsUniqueElement:
+								this.IsUnique = ReadValue<bool>(reader, this.IsUnique, Convert.ToBoolean);
+								break;
+                            
+							// An unknown element is passed together with everything inside it.
 							default:
-								reader.Read();
+								reader.Skip();
 								break;
 						}
 					}
-					catch (Exception ex)
-					{
-						Debug.Write(ex);
-					}
-                    
+					else
+						reader.Skip();
 				}
-
-				// ReadElementContentAsString already leaves the reader on the next node, so this
-				// test is made after every step, not only after a plain Read.
-				done = ((reader.LocalName == rootAttribute.ElementName) && (!reader.IsStartElement()));
-				if (done)
-					reader.ReadEndElement();
-					
+				else if (!reader.Read())
+				{
+					// Stray text is stepped over by the Read above. False means the input ended
+					// early, and ReadEndElement then reports the missing end tag.
+					break;
+				}
+			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the text of the current element, which moves the reader past it, and only then
+		/// converts the text. If the conversion fails, the exception is written to debug output
+		/// and current is returned.
+		/// </summary>
+		private static T ReadValue<T>(XmlReader reader, T current, Converter<string, T> convert)
+		{
+			string text = reader.ReadElementContentAsString();
+			try
+			{
+				return convert(text);
+			}
+			catch (Exception ex)
+			{
+				Debug.Write(ex);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The case-insensitive parse accepts the enum names that WriteXml writes with
+		/// DbType.ToString().
+		/// </summary>
+		private static DbType ParseDbType(string text)
+		{
+			return (DbType) Enum.Parse(typeof(DbType), text, true);
+		}
+
+		/// <summary>
+		/// Reads the type from the attributes of the current element and moves past the element,
+		/// whether or not it is self-closing. Returns null when an attribute is missing or empty,
+		/// and current when the lookup throws.
+		/// </summary>
+		private static Type ReadSystemType(XmlReader reader, Type current)
+		{
+			string assemblyName = reader.GetAttribute(AssemblyNameAttribute);
+			string typeName = reader.GetAttribute(TypeNameAttribute);
+			reader.Skip();
+
+			if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
+				return null;
+			try
+			{
+				// Assembly.Load takes the full assembly name that WriteXml stored.
+				return Assembly.Load(assemblyName).GetType(typeName);
+			}
+			catch (Exception ex)
+			{
+				Debug.Write(ex);
+				return current;
 			}
 		}
 
@@ -618,29 +682,29 @@
 		/// Writes only the child elements. The enclosing element is expected to be written by the
 		/// caller. Booleans are written as "True"/"False", which Convert.ToBoolean parses back in
 		/// ReadXml. A null SystemType leaves system_type with no attributes, and ReadXml reads that
-		/// back as null.
+		/// back as null. The names are the constants that ReadXml looks for.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString("name", this.Name);
-			writer.WriteStartElement("system_type");
+			writer.WriteElementString(NameElement, this.Name);
+			writer.WriteStartElement(SystemTypeElement);
 			if (this.SystemType != null)
 			{
-				writer.WriteAttributeString("assembly_name", this.SystemType.Assembly.FullName);
-				writer.WriteAttributeString("type_name", this.SystemType.FullName);
+				writer.WriteAttributeString(AssemblyNameAttribute, this.SystemType.Assembly.FullName);
+				writer.WriteAttributeString(TypeNameAttribute, this.SystemType.FullName);
 			}
 			writer.WriteEndElement();
             
-			writer.WriteElementString("data_type", this.DataType.ToString());
-			writer.WriteElementString("max_characters", this.MaxCharacters.ToString());
-			writer.WriteElementString("size", this.Size.ToString());
-			writer.WriteElementString("allow_dbnull", this.AllowDBNull.ToString());
-			writer.WriteElementString("autoincrement", this.AutoIncrement.ToString());
-			writer.WriteElementString("compute", this.Compute.ToString());
-			writer.WriteElementString("key_field", this.KeyField.ToString());
-			writer.WriteElementString("identity", this.Identity.ToString());
-			writer.WriteElementString("long", this.Long.ToString());
-			writer.WriteElementString("is_unique", this.IsUnique.ToString());
+			writer.WriteElementString(DataTypeElement, this.DataType.ToString());
+			writer.WriteElementString(MaxCharactersElement, this.MaxCharacters.ToString());
+			writer.WriteElementString(SizeElement, this.Size.ToString());
+			writer.WriteElementString(AllowDBNullElement, this.AllowDBNull.ToString());
+			writer.WriteElementString(AutoIncrementElement, this.AutoIncrement.ToString());
+			writer.WriteElementString(ComputeElement, this.Compute.ToString());
+			writer.WriteElementString(KeyFieldElement, this.KeyField.ToString());
+			writer.WriteElementString(IdentityElement, this.Identity.ToString());
+			writer.WriteElementString(LongElement, this.Long.ToString());
+			writer.WriteElementString(IsUniqueElement, this.IsUnique.ToString());
 		}
 		#endregion
 	}
